The Croco example crashes with an unhelpful exception when a skin or bone it expects is not there. If a plug-in registers its skin under a different name, the program fails with an index-out-of-range error. If the angler skin's bone tree is not built as expected, it fails with a null reference. Neither error says what was missing. Worse, the crash skips Host.Stop, so the plug-ins are never unloaded. The example should name the missing skin or bone, unload the plug-ins, and exit with a failure code instead of throwing.

Right now the example takes the index of each wanted skin from Array.FindIndex and passes it straight to ApplySkin. A comment next to those two calls already admits the weak spot. FindIndex gives -1 when no skin on the controller has that name, and ApplySkin then reads skins[-1] and throws. The loop has a second comment of the same kind. Transform.Find walks a slash-separated path, returns null at the first missing name, and reading .position on that null throws. So the code knows both failure modes and accepts them.

Accepting them hurts in two ways. The exceptions say nothing useful. An IndexOutOfRangeException does not name DuckAndCover.SkinId or AbyssalAngler.SkinId, and a NullReferenceException does not say whether "ROOT", "head", "AnglerRoot", "AnglerBody" or "AnglerHead" was the missing link. Also, Host.Stop is only reached at the end of the happy path. Any of these throws happens after Host.Start, so the plug-ins stay loaded and the unload half of the walkthrough never runs. For an example whose whole job is to show a skin being found by name and applied, the name lookup is exactly where a user is most likely to go wrong.

I considered wrapping Main in try/finally so that Host.Stop always runs. With an unhandled exception the runtime does not promise that finally blocks run before the process ends. It also still leaves the user with an opaque exception. Catching the exceptions and decoding them afterwards would be backwards too, because by then I no longer know which name failed. So I check before the failing read. I look up each skin index and see whether it is negative. I follow each bone path one name at a time, so I know the exact segment that is missing. When something is missing, I write a plain message to Console.Error, call Host.Stop, set Environment.ExitCode to 1, and return from Main.

The skin check goes in a small helper that takes the controller, the wanted name and a word for which model it is ("display" or "body"). It returns the index through an out parameter. On a miss it lists the names the controller does have, joined with commas through the System.Linq Select the file already imports, so a misspelled or unregistered SkinId is easy to spot. Both lookups now run before either ApplySkin call. Before, the display skin was applied and only then was the body skin searched for. I prefer not to leave the display half-changed when the body lookup is about to fail. Nothing observable changes on the happy path, because neither ApplySkin call prints anything.

The path helper splits on '/' and calls Find with one name at a time, starting from bodyModel.transform. If a child is missing, it prints that name, the name of the transform it should have been under, and the whole path, then returns null. In the loop I resolve both paths first. If either is null I abort before the frame line is printed, so the output never shows a half-built frame. Both paths are resolved even when the first one fails, so one run reports the first missing name on each path, not just on the first path.

Here are two examples. Suppose the body's skin controller has no skin named AbyssalAngler.SkinId. Today FindIndex gives -1, bodySkins.ApplySkin(-1) throws, and the plug-ins stay loaded. After the fix the program prints "no skin named " plus the id, " on the body model; it has " and the actual names, then unloads the plug-ins and exits with code 1. Now suppose the angler skin builds "AnglerRoot/AnglerBody" but no "AnglerHead". Today frame 1 throws on .position. After the fix it prints "no child AnglerHead under AnglerBody while looking for AnglerRoot/AnglerBody/AnglerHead", stops the host, and exits with code 1, with no "frame 1:" line printed.

The shared abort step is small: Host.Stop, then set the exit code. It goes in one helper so the skin path and the bone path cannot drift apart. Environment lives in System, which is already imported, so no new using is needed. Both existing comments about FindIndex and Find become partly false once the reads are guarded, so I rewrite them to say what happens now. I also add a sentence to the header comment, because the program's visible behaviour on bad input changes.

I leave the "CrocoMesh" lookups and the bones[1] read as they are. They depend on the base Croco model rather than on names the plug-ins supply. The change is aimed at the by-name skin selection and the skin's bone tree. The happy-path output stays character for character the same, including the final Host.Stop, Host.Frame and the "after unload" line.

A test should pin down three runs. One is a normal run whose output matches today's. One is a run with a controller that lacks the wanted skin, which should give exit code 1, the listing message, and a Host.Stop call. One is a run with a skin whose bone tree is missing one level, which should give the segment message and no frame line for that frame.

@@ -4,7 +4,8 @@
  * ModelSkinController with its translated name. One skin is then picked by name on each model.
  * Four frames follow while the body moves forward, and each frame prints the second bone's
  * rotation, the head bone's position and AnglerHead's position. The renderers are read again after
- * Host.Stop and one more frame.
+ * Host.Stop and one more frame. If a wanted skin or bone is missing, the program names it, unloads
+ * the plug-ins and exits with code 1 instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,39 @@
     /// </summary>
     static string F(float value) { return value.ToString("0.000", CultureInfo.InvariantCulture); }
 
+    // Gives the index of the skin with that name, or reports the skins the controller does have.
+    static bool TryFindSkin(ModelSkinController controller, string skinName, string owner, out int index)
+    {
+        index = Array.FindIndex(controller.skins, s => s.name == skinName);
+        if (index >= 0) return true;
+        Console.Error.WriteLine("no skin named " + skinName + " on the " + owner + " model; it has " + string.Join(", ", controller.skins.Select(s => s.name)));
+        return false;
+    }
+
+    // Follows the slash-separated names one child level at a time and reports the first one missing.
+    static Transform FindPath(Transform root, string path)
+    {
+        var current = root;
+        foreach (var name in path.Split('/'))
+        {
+            var next = current.Find(name);
+            if (next == null)
+            {
+                Console.Error.WriteLine("no child " + name + " under " + current.name + " while looking for " + path);
+                return null;
+            }
+            current = next;
+        }
+        return current;
+    }
+
+    // Unloads the plug-ins and marks the run as failed.
+    static void Abort()
+    {
+        Host.Stop();
+        Environment.ExitCode = 1;
+    }
+
     static void Main()
     {
         Host.Start(typeof(DuckAndCover), typeof(AbyssalAngler));
@@ -39,10 +73,17 @@
         foreach (var skin in bodySkins.skins) Console.WriteLine("  " + skin.name + " \"" + Language.GetString(skin.nameToken) + "\"");
 
         var displaySkins = displayModel.GetComponent<ModelSkinController>();
-        // FindIndex gives -1 when no skin has that name, and ApplySkin then reads skins[-1] and
-        // throws. The named skin must therefore already be on this controller at this point.
-        displaySkins.ApplySkin(Array.FindIndex(displaySkins.skins, s => s.name == DuckAndCover.SkinId));
-        bodySkins.ApplySkin(Array.FindIndex(bodySkins.skins, s => s.name == AbyssalAngler.SkinId));
+        // FindIndex gives -1 when no skin has that name, and ApplySkin would then read skins[-1]
+        // and throw. A missing skin is reported by name instead, and the plug-ins are unloaded.
+        int displayIndex, bodyIndex;
+        if (!TryFindSkin(displaySkins, DuckAndCover.SkinId, "display", out displayIndex)
+            || !TryFindSkin(bodySkins, AbyssalAngler.SkinId, "body", out bodyIndex))
+        {
+            Abort();
+            return;
+        }
+        displaySkins.ApplySkin(displayIndex);
+        bodySkins.ApplySkin(bodyIndex);
         var animator = bodyModel.GetComponent<Animator>();
         animator.SetFloat("forwardSpeed", 0.3f);
         var clips = new CrocoModelMotionSource(animator, null, true);
@@ -56,10 +97,17 @@
             Host.Frame(0.1f);
             var bone = bodyRenderer.bones[1].localRotation;
             // Find walks the slash-separated names one child level at a time and returns null at
-            // the first name that is missing. Reading .position here or on the next line then
-            // throws if any name on the path is not a child of the one before it.
-            var anchor = bodyModel.transform.Find("ROOT/head").position;
-            var skinHead = bodyModel.transform.Find("AnglerRoot/AnglerBody/AnglerHead").position;
+            // the first name that is missing, so each path is followed name by name here to report
+            // where it breaks before .position is read.
+            var anchorBone = FindPath(bodyModel.transform, "ROOT/head");
+            var skinHeadBone = FindPath(bodyModel.transform, "AnglerRoot/AnglerBody/AnglerHead");
+            if (anchorBone == null || skinHeadBone == null)
+            {
+                Abort();
+                return;
+            }
+            var anchor = anchorBone.position;
+            var skinHead = skinHeadBone.position;
             Console.WriteLine("frame " + frame + ": body clip=" + clips.Clip + " " + bodyRenderer.bones[1].name + " rotation=(" + F(bone.x) + ", " + F(bone.y) + ", " + F(bone.z) + ", " + F(bone.w) + ")"
                 + " head anchor=(" + F(anchor.x) + ", " + F(anchor.y) + ", " + F(anchor.z) + ") on AnglerHead=(" + F(skinHead.x) + ", " + F(skinHead.y) + ", " + F(skinHead.z) + ")");
         }
